Descriptors for backup sources can fail with a misleading error, or silently carry a wrong size. When no size is given, the file length is read before the timestamp and change ranges are checked, so a missing file hides the real argument mistake. Sources read by backup file name, which is not a local file, still fall back to a local file length when the disk capacity is negative. Invalid arguments should be reported without touching the disk, and such sources should be rejected with a clear argument error if their capacity is negative. Valid sources must behave as today.

The internal constructor does its work in an awkward order. Its base call receives the size as sourceSize when that is zero or more, and otherwise as the length of a FileInfo built on sourcePath. Only when the base constructor has finished does the body look at previousTimestamp and the range type. The comment in the body admits it: the length has already been read from disk even if an argument exception follows.

That matters because the two kinds of failure point to different people. A non-UTC timestamp, or full change ranges on a first backup, is a mistake in the calling code. A file that cannot be found is an environment problem, such as a snapshot path that has gone away. When both are true at once, the present order reports only the second, and whoever investigates starts looking at storage instead of at the arguments.

Take a first backup with sourcePath D:\snap\disk1.vhdx, which does not exist, a non-null range list, activeAreas false, no previous timestamp and sourceSize -1. Under the present lines the base argument reads the length and throws FileNotFoundException, and the range check never runs. Under the new lines the range type comes out as Full, the missing timestamp is noticed, and the caller gets the ArgumentException saying "First backup cannot have CBT". The path is never opened for its length.

The second problem has the same root, which is that a negative size always means "measure the file". The two constructors that pass BackupFileName as the read path hand over OriginalDiskCapacity as it stands. Their own comment says the read path is not a local file, yet a negative capacity still sends that name to FileInfo. Nothing there can sensibly be measured.

With BackupFileName disk-0.raw and OriginalDiskCapacity -1, FileInfo resolves the relative name against the working directory of the process. Normally that ends in FileNotFoundException, which is confusing for a source that was never meant to be on this disk. If a 4096-byte file called disk-0.raw happens to be there, it is worse: the descriptor is built with a size of 4096 and no error at all. Under the new lines both situations give an ArgumentException for backupFile that names disk-0.raw as the source whose capacity is missing.

For the order problem, C# leaves little room. Nothing in a constructor body can run before the base call, so the check has to happen while the base arguments are being evaluated. A static method can be called there, so ResolveSourceSize validates first and then either returns the given size or reads the length. I keep the checks in a separate ValidateHistory method, so the rules can be read without the size logic around them.

I considered passing a harmless size such as zero to the base and correcting it afterwards in the body. That depends on the base descriptor letting its size be changed after construction, which I would have to check, and it would leave an object briefly holding a false size. Checking in each public constructor is no better: it repeats the rules several times and still misses code that calls the internal constructor directly.

The validation currently reads ChangeRangeType from the instance, and that is not available before the base constructor runs. So the mapping from ranges and activeAreas to a type moves into ToChangeRangeType, and the same result feeds both the check and the base argument. The mapping stays the same: null ranges give None, ranges with activeAreas give ActiveAreas, and other ranges give Full. This assumes the base descriptor stores the type it is given, which is probably so but worth confirming.

For the capacity problem, I put the rule in RequireDiskCapacity and call it only from the two constructors that read from BackupFileName. An extra flag on the internal constructor saying whether the path is local would also work, but it would lengthen an already long parameter list for a question that only these two constructors raise. The other constructor that takes a stream delegate is different. It chooses between the temporary path and VssFilePath, so there is a file behind it and its fallback to the file length still makes sense. I leave that behaviour alone and have its comment give the reason.

The bound needs care. The present condition accepts zero as a supplied size, and I keep that everywhere: only values below zero are rejected or measured. A capacity of zero might mean that somebody forgot to set it, but it might also be a legitimately empty source, and these lines give no way to tell the two apart. Rejecting zero would therefore be a guess that could break a working caller.

What a caller can notice is narrow. The texts and parameter name of the two existing argument exceptions stay as they are. An invalid combination on an unreadable path now surfaces as ArgumentException instead of a file error, and a negative capacity on a BackupFileName source is always an ArgumentException. Code that catches only I/O exceptions around these constructors would no longer catch those cases, so it is worth checking the controllers for such handlers. A valid source with a capacity of 1073741824 gets exactly that size, before and after.

If several things are wrong at once, one of them still has to win. On a BackupFileName source with a negative capacity and a non-UTC timestamp, the capacity is reported first, because it is evaluated while the arguments for the internal constructor are being prepared. I see no need to force another order, since each message describes a real mistake and neither involves the disk. Secondary backups build their descriptors through the internal constructor with a file name and a known size, with no ranges and no timestamp, and they pass validation as they do now.

Several comments would become false or incomplete. The one in the constructor body describing validation after the base call has to go, and what replaces it should say where the checks now happen, or a later reader may think they were forgotten. The summary of the internal constructor should state the order, and the summary for BackupFileName sources should state that a negative capacity is refused. The overview at the top of the file gains the same two facts in brief.

Tests should pin the order and the boundary. With a path that does not exist and no size, full ranges without a timestamp and a timestamp of local kind should each give ArgumentException, while valid arguments on the same path should still give FileNotFoundException. For both BackupFileName constructors, a capacity of -1 should be refused even when a file of that name exists in the working directory, and capacities of 0 and 1073741824 should be accepted unchanged. One more case should show that the delegate constructor with a local path and a negative capacity still takes the length of the file.

@@ -3,7 +3,9 @@
  * classifies the change ranges for the base descriptor, and later opens the stream the backup
  * reads from. All public constructors chain into the internal one. They take the read path either
  * from TemporaryWorkingBackupFullPath or VssFilePath of the BackupFile, or from its
- * BackupFileName, and the original path from its SourceFilePath. OpenBackupStream relies on flags
+ * BackupFileName, and the original path from its SourceFilePath. The timestamp and the change
+ * ranges are checked before a missing size is looked up on disk, and a source that is read by
+ * BackupFileName has to bring its own size. OpenBackupStream relies on flags
  * fixed at construction (a stream delegate, _hvFile2016, _isProxmox) to choose how the stream is
  * made and whether it is buffered. RenderTo emits those same flags as properties.
  */
@@ -40,6 +42,8 @@
         /// The source size is read from the file when none is given (negative). Without change
         /// ranges the type is None. Change ranges without a previous timestamp are rejected
         /// unless they are active areas, because a first backup has nothing to diff against.
+        /// Invalid arguments are reported before the file is looked at, so a missing file never
+        /// hides them.
         /// </summary>
         internal ExtendedStoreSourceDescriptor(
             string sourcePath,
@@ -52,30 +56,14 @@
             )
             : base(
                 originalPath ?? sourcePath,
-                sourceSize >= 0 ? sourceSize : new FileInfo(sourcePath).Length,
-                changeRanges == null ? ChangeRangeTypes.None :
-                    activeAreas ? ChangeRangeTypes.ActiveAreas : ChangeRangeTypes.Full,
+                ResolveSourceSize(sourcePath, sourceSize, ToChangeRangeType(changeRanges, activeAreas), previousTimestamp),
+                ToChangeRangeType(changeRanges, activeAreas),
                 changeRanges,
                 sourcePath
             )
         {
-            // Validation runs after the base constructor, so when sourceSize is negative the file
-            // length has already been read from disk, even if an argument exception follows.
-            if (previousTimestamp.HasValue)
-            {
-                if (previousTimestamp.Value.Kind != DateTimeKind.Utc)
-                {
-                    throw new ArgumentException("Timestamp must be in UTC", nameof(previousTimestamp));
-                }
-            }
-            else
-            {
-                if (ChangeRangeType == ChangeRangeTypes.Full)
-                {
-                    throw new ArgumentException("First backup cannot have CBT");
-                }
-            }
-
+            // The timestamp and the change ranges were already validated by ResolveSourceSize,
+            // while the arguments of the base constructor were evaluated.
             PreviousTimestamp = previousTimestamp;
             IsFileOnClusterSharedVolume = isFileOnClusterSharedVolume;
         }
@@ -108,7 +96,8 @@
         }
 
         /// <summary>
-        /// Uses OriginalDiskCapacity as the size instead of reading the file; a negative capacity
+        /// Uses OriginalDiskCapacity as the size instead of reading the file. The read path is a
+        /// local file here even though the stream comes from the delegate, so a negative capacity
         /// still falls back to the file length.
         /// </summary>
         public ExtendedStoreSourceDescriptor(BackupFile backupFile, SortedList<long, long> changeRanges, bool isFileOnClusterSharedVolume, bool activeAreas, Func<string, Stream> backupStream)
@@ -121,10 +110,11 @@
 
         /// <summary>
         /// The read path is BackupFileName rather than a local file, and the cluster shared volume
-        /// flag is always false here.
+        /// flag is always false here. There is no local file to measure, so a negative
+        /// OriginalDiskCapacity is rejected instead of falling back to a file length.
         /// </summary>
         public ExtendedStoreSourceDescriptor(BackupFile backupFile, Func<string, Stream> backupStream, SortedList<long, long> changeRanges, bool activeAreas)
-            : this(backupFile.BackupFileName, backupFile.SourceFilePath, changeRanges, activeAreas, backupFile.PreviousTimestamp, false, backupFile.OriginalDiskCapacity)
+            : this(backupFile.BackupFileName, backupFile.SourceFilePath, changeRanges, activeAreas, backupFile.PreviousTimestamp, false, RequireDiskCapacity(backupFile))
         {
             BackupFile = backupFile;
             BackupStream = backupStream;
@@ -135,11 +125,72 @@
         /// OpenBackupStream and the rendered properties.
         /// </summary>
         public ExtendedStoreSourceDescriptor(BackupFile backupFile, Func<string, Stream> backupStream, SortedList<long, long> changeRanges, bool activeAreas, bool isProxmox)
-            : this(backupFile.BackupFileName, backupFile.SourceFilePath, changeRanges, activeAreas, backupFile.PreviousTimestamp, false, backupFile.OriginalDiskCapacity)
+            : this(backupFile.BackupFileName, backupFile.SourceFilePath, changeRanges, activeAreas, backupFile.PreviousTimestamp, false, RequireDiskCapacity(backupFile))
         {
             BackupFile = backupFile;
             BackupStream = backupStream;
             _isProxmox = isProxmox;
+        }
+
+        /// <summary>
+        /// Maps the constructor arguments to the range type of the base descriptor. It is static
+        /// because the type is needed before the base constructor has run.
+        /// </summary>
+        private static ChangeRangeTypes ToChangeRangeType(SortedList<long, long> changeRanges, bool activeAreas)
+        {
+            if (changeRanges == null)
+            {
+                return ChangeRangeTypes.None;
+            }
+
+            return activeAreas ? ChangeRangeTypes.ActiveAreas : ChangeRangeTypes.Full;
+        }
+
+        /// <summary>
+        /// Checks that the previous timestamp is in UTC, and that a first backup does not come
+        /// with full change ranges.
+        /// </summary>
+        private static void ValidateHistory(ChangeRangeTypes changeRangeType, DateTime? previousTimestamp)
+        {
+            if (previousTimestamp.HasValue)
+            {
+                if (previousTimestamp.Value.Kind != DateTimeKind.Utc)
+                {
+                    throw new ArgumentException("Timestamp must be in UTC", nameof(previousTimestamp));
+                }
+            }
+            else
+            {
+                if (changeRangeType == ChangeRangeTypes.Full)
+                {
+                    throw new ArgumentException("First backup cannot have CBT");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the given size, or the length of the file when the size is negative. The
+        /// validation comes first so that invalid arguments never cause a disk access.
+        /// </summary>
+        private static long ResolveSourceSize(string sourcePath, long sourceSize, ChangeRangeTypes changeRangeType, DateTime? previousTimestamp)
+        {
+            ValidateHistory(changeRangeType, previousTimestamp);
+
+            return sourceSize >= 0 ? sourceSize : new FileInfo(sourcePath).Length;
+        }
+
+        /// <summary>
+        /// Returns OriginalDiskCapacity for sources that are read by BackupFileName. Zero is a
+        /// valid capacity; only a negative one counts as missing.
+        /// </summary>
+        private static long RequireDiskCapacity(BackupFile backupFile)
+        {
+            if (backupFile.OriginalDiskCapacity < 0)
+            {
+                throw new ArgumentException($"Disk capacity is missing for {backupFile.BackupFileName}", nameof(backupFile));
+            }
+
+            return backupFile.OriginalDiskCapacity;
         }
 
         public Stream OpenBackupStream()
